The overlays on straight-line elements do not follow one set of rules. Eccentricity symbols and local axes are skipped for hidden or inactive elements and when there is no finite element model, but the extreme force labels have no such check. Those labels also fail when an element yields no result states, and they print the same number twice on one spot when the results are all zero or only one state exists. The overlays should share one rule for what is drawn and where, with every label readable. Positions, colours and texts otherwise stay as they are.

The straight-line overlays each carry their own copy of the same knowledge. The eccentricity symbol tests `is_visible`, `IsActive` and `febmodel` before it draws, and the local axes repeat that test almost word for word. The extreme force labels go straight from reading the model to preparing cross-section locations, with no test between. The header comment promises that methods reading the finite element model return early, so the label method breaks the stated rule.

The consequence depends on what the callers do. If they filter hidden elements beforehand, the gap never shows. If they rely on the renderer, as the checks in the other two methods suggest, a hidden beam still gets its force numbers floating in the view. Without a finite element model, the state lookup most likely fails instead of drawing nothing. I still have to check which callers filter, but the test belongs here either way, because its neighbours already have it.

The second copied piece is the position on the axis. Both the eccentricity symbol and the mid-length triad call `scaledState` with the superposed result case, multiply the displacement by `DisplacementScale`, and project through `febProjector`. Those three steps must stay identical, or a symbol stops sitting on the deformed shape. The comment in the eccentricity loop even says the state is treated the same way as in the other renderers, which is a promise held only by copying.

The third piece is the triad itself. Membranes and straight lines both colour the axes red, green and blue, scale them by `LocalAxesScale`, and choose between a line and an arrow from `Coordinate_system_with_lines`. Nothing differs except that one holds `Vec3d` axes from a `CooSys` and the other holds `Vector3` values from `localCoSys`.

So I want three small private helpers: one that answers whether a straight-line element may be drawn, one that returns the displaced axis point, and one that draws a triad. With those in place, giving the force labels the same precondition is a single call, and the rule has one home. Simply pasting the two missing tests into the label method would close the gap, but it would leave a third copy to drift.

The axis point helper has to serve two needs. The eccentricity symbol only wants the point, while the local axes also need the scaled state, because `localCoSys` evaluates the orientation from it. I return the point and hand the state back through an out parameter, which the eccentricity loop discards. Evaluating the state again for the axes would be wasteful and would invite a version with a different displacement scale.

For membranes I convert each axis with the `Vector3` constructor that the layer offset just above already uses on the normal, and then scale in the helper. Today the `Vec3d` is scaled first and converted afterwards. The order makes no difference beyond rounding at most. The layer branch, with its fibre offset and rotation, is untouched, and so is the `display` flag that suppresses triangles lacking the chosen layer.

I leave the membrane precondition where it is. The drawable test takes a `ModelElementStraightLine`, and whether both flags live on a common base type is something I would have to confirm before widening it. Passing loose booleans into a helper just to cover one more call would read worse than the two lines it replaces.

The extreme values need more than the precondition. The comment on the local function admits that it fails on an empty collection: there is no state to record, yet two tuples come back, and the display loop then reads `BasePoint` from a null state. An element without states has no extremes, so the right answer is an empty sequence and no label. The same path covers results that are not numbers, since they never win a comparison and leave the trackers unset.

Then there are the doubled labels. Take a beam whose three states all give 0 for a component. The present lines put the last state into the maximum, the minimum rests on that state too, and the array still holds both. With a result of 0 the shift along the local axis is zero, so two identical texts land exactly on the same base point. Under the new lines the minimum tuple is returned alone, so the zero appears once, at the same place.

A single state shows the same fault with a nonzero number. If the only state gives 10, it is both maximum and minimum, and today 10 is written twice at one position. The new lines compare the two states by reference and return one tuple. For results 5, 10 and 5 the states differ, so both labels still appear: 10 from the second state and 5 from the third, because a later equal minimum replaces an earlier one.

I deliberately do not merge labels merely because the values are equal. A constant force of 10 over several states is labelled on two different states, and those labels do not collide. Dropping one would remove information about where the diagram runs, and an equality test on computed values would flicker with rounding. Reference identity, together with the existing zero test, catches the cases where the texts truly overlap. Zero labels of different components may still share a point; that concerns separate results, and I leave it alone.

In the display loop, the force and moment branches are the same expression with a different scale. I pick the scale once, with the same `dof < 3` boundary, and keep one placement line. A result of 10 with scale 0.1 and sign 1 still moves the label 1 unit along `Coosys[2]`. The text, colour, height and offset passed to `AddAnnotation` do not change, and the comments that describe the failure on empty collections and the header need to follow the new behaviour.

A test with a recording `IModelPreviewData` should pin this down. It should expect no annotation for a hidden element, an inactive one, a null `febmodel` and an empty state collection, one annotation for all-zero results and for a single state, and two for 5, 10, 5. For the axes, it should check three lines or three arrows per triad in red, green and blue order, for both a membrane and a straight line. For the eccentricity symbol, three cyan lines with the same end points as today are enough.

@@ -6,7 +6,9 @@
  * the superposed results load case. Points along straight-line elements come from scaledState,
  * which is multiplied by DisplacementScale and projected through the display projector, so symbols
  * follow the deformed shape. Methods that read the finite element model return early when febmodel
- * is null or the element is hidden or inactive.
+ * is null or the element is hidden or inactive. Straight-line elements share one helper for that
+ * check and one for the displaced axis point, and the axis triads of all element types are drawn
+ * by a common helper as well.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,7 @@
         private static void DrawEccentricitiesSymbol(ModelElementStraightLine e, RenderArg args, IModelPreviewData previewData)
         {
             // Hidden, inactive or non-eccentric elements draw no symbol.
-            if (!e.hasEccent || !e.is_visible || !e.IsActive) return;
-            if (args.Model.febmodel == null) return;
+            if (!e.hasEccent || !IsDrawable(e, args.Model)) return;
 
             Element feb_e = args.Model.febmodel.element (e.fe_id);
             // Element parameters 0 and the characteristic length select the start and end of the
@@ -126,12 +127,8 @@
             {
                 Point3 node_pos = args.Model.nodes[e.node_inds[i]].pos_disp;
                 symbol_pnts.Add(node_pos);
-                // The state on the element axis at this end is scaled and projected the same way
-                // as the other renderers, so each cyan line joins the node to the eccentric axis
-                // point.
-                PointState endState = e.scaledState(feb_e, lcs[i], args.Model.lc_super_model_results, args.Model);
-                endState.scaleDisp(args.Model.dp.basic.DisplacementScale);
-                Point3 end = ToSynoRo.ToPoint3(endState.pos(args.Model.dp.basic.dispProjector.febProjector));
+                // Each cyan line joins the node to the eccentric axis point at this end.
+                Point3 end = DisplacedAxisPoint(e, feb_e, lcs[i], args.Model, out _);
                 previewData.AddLine(node_pos, end, Color.FromName("Cyan"), 1);
             }
             // Closing the symbol with a line between the two node positions gives two offset ticks
@@ -147,7 +144,6 @@
             if (!membrane.is_visible || !membrane.IsActive) return;
             if (renderArgs.Model.febmodel == null) return;
 
-            Color[] colors = { Color.FromName("Red"), Color.FromName("Green"), Color.FromName("Blue") };
             // The cast yields null for non-shell cross-sections, and the later null-conditional
             // access then hides layer-specific axes.
             CroSec_Shell shell = membrane.crosec as CroSec_Shell;
@@ -189,22 +185,11 @@
                 // display sys if display is true
                 if (display)
                 {
+                    Vector3[] axes = new Vector3[3];
                     for (int j = 0; j < 3; j++)
-                    {
-                        Vec3d ax = coo.axis(j);
-                        // Colors follow axis order, so x is red, y is green and z is blue, and the
-                        // length is the display scale.
-                        ax.scale(renderArgs.Display.basic.LocalAxesScale);
-
-                        if (renderArgs.Props.Coordinate_system_with_lines)
-                        {
-                            previewData.AddLine(pos, pos + ax.Convert(), colors[j], 1);
-                        }
-                        else
-                        {
-                            previewData.AddArrow(pos, pos + ax.Convert(), colors[j]);
-                        }
-                    }
+                        axes[j] = new Vector3(coo.axis(j));
+
+                    DrawTriad(pos, axes, renderArgs, previewData);
 
                 }
 
@@ -218,8 +203,7 @@
 
             // preconditions
 
-            if (!elementStraightLine.is_visible || !elementStraightLine.IsActive) return;
-            if (renderArgs.Model.febmodel == null) return;
+            if (!IsDrawable(elementStraightLine, renderArgs.Model)) return;
 
             // local coordinate system
 
@@ -227,23 +211,13 @@
 
             // display sys at the middle of the element
             double lc = elementStraightLine.elementLength(feb_e) * 0.5;
-            PointState pos = elementStraightLine.scaledState(feb_e, lc, renderArgs.Model.lc_super_model_results, renderArgs.Model);
-            pos.scaleDisp(renderArgs.Model.dp.basic.DisplacementScale);
-            Point3 p = ToSynoRo.ToPoint3(pos.pos(renderArgs.Model.dp.basic.dispProjector.febProjector));
-
-            Color[] colors = { Color.FromName("Red"), Color.FromName("Green"), Color.FromName("Blue") };
+            Point3 p = DisplacedAxisPoint(elementStraightLine, feb_e, lc, renderArgs.Model, out PointState pos);
 
             // The local axes are evaluated from the same state, so they follow the deformed
             // orientation at mid-length.
             Vector3[] vecs = elementStraightLine.localCoSys(pos);
 
-            for (int i = 0; i < 3; ++i)
-            {
-                if (renderArgs.Props.Coordinate_system_with_lines)
-                    previewData.AddLine(p, p + vecs[i] * renderArgs.Display.basic.LocalAxesScale, colors[i], 1);
-                else
-                    previewData.AddArrow(p, p + vecs[i] * renderArgs.Display.basic.LocalAxesScale, colors[i]);
-            }
+            DrawTriad(p, vecs, renderArgs, previewData);
         }
 
         private static void DrawForcesExtremeValues(ModelElementStraightLine elementStraightLine, RenderArg renderArgs, IModelPreviewData previewData)
@@ -255,6 +229,10 @@
             // global state
             Model model = renderArgs.Model;
 
+            // The labels follow the same rule as the other overlays, so hidden or inactive elements
+            // and models without a finite element model get none.
+            if (!IsDrawable(elementStraightLine, model)) return;
+
             // prepare cross-section locations on the element
             List<double> locs = elementStraightLine.GetCrossSectionsPositions(model);
 
@@ -267,9 +245,10 @@
 
             # region Local function utils
 
-            // returns a 2 element array of tuples of state with maximum and minimum result value
-            // it will fail if the collection is empty.
-            // It won't fail when collection has a 1 element.
+            // returns the tuples of state and result to label for a dof, the maximum first and the
+            // minimum second.
+            // There is only one tuple when all results are zero or both extremes fall on the same
+            // state, and none when the collection is empty.
             IEnumerable<(Element1DState state, double result)> GetExtremeTuples(BeamDofs dof)
             {
                 // initiate the result trackers with double infinity
@@ -294,11 +273,20 @@
                     }
                 }
 
-                // when all results are zero, take the last state in the collection
-                if (maxTuple.result == 0 && minTuple.result == 0)
-                {
-                    maxTuple.state = statesCollection.Last();
-                }
+                // Without states, or with results that are not numbers, the trackers hold no state
+                // and there is nothing to label.
+                if (maxTuple.state == null || minTuple.state == null)
+                    return Enumerable.Empty<(Element1DState state, double result)>();
+
+                // When all results are zero, one label on the last state is enough. The minimum
+                // tracker already holds that state, because a later equal minimum replaces an
+                // earlier one.
+                bool allZero = maxTuple.result == 0 && minTuple.result == 0;
+
+                // A state that is maximum and minimum at once would get the same text twice on the
+                // same spot, so it is returned only once.
+                if (allZero || ReferenceEquals(maxTuple.state, minTuple.state))
+                    return new[] {minTuple};
 
                 return new[] {maxTuple, minTuple};
             }
@@ -312,17 +300,14 @@
 
                     // Forces and moments use separate display scales so that each matches its
                     // drawn diagram.
-                    if (dof < 3)
-                    {
-                        // The label is pushed off the base point along the chosen local axis; for
-                        // example, a result of 10 with scale 0.1 and sign 1 moves it 1 unit along
-                        // Coosys[2].
-                        resultPos.Add(renderArgs.Display.beam.croSecForcesScalekN * resultFac[dof] * (result * state.Coosys[resultAxis[dof]]));
-                    }
-                    else
-                    {
-                        resultPos.Add(renderArgs.Display.beam.croSecForcesScalekNm * resultFac[dof] * (result * state.Coosys[resultAxis[dof]]));
-                    }
+                    double scale = dof < 3
+                        ? renderArgs.Display.beam.croSecForcesScalekN
+                        : renderArgs.Display.beam.croSecForcesScalekNm;
+
+                    // The label is pushed off the base point along the chosen local axis; for
+                    // example, a result of 10 with scale 0.1 and sign 1 moves it 1 unit along
+                    // Coosys[2].
+                    resultPos.Add(scale * resultFac[dof] * (result * state.Coosys[resultAxis[dof]]));
 
                     // The text uses the per-dof unit conversion, and the label offset goes in the
                     // sixth argument, not the last.
@@ -337,5 +322,44 @@
 
             # endregion
         }
+
+        // Tells whether overlays that depend on the finite element model may be drawn for a
+        // straight-line element. It has to be visible and active, and the finite element model has
+        // to exist.
+        private static bool IsDrawable(ModelElementStraightLine e, Model model)
+        {
+            return e.is_visible && e.IsActive && model.febmodel != null;
+        }
+
+        // Returns the point on the element axis at position lc for the superposed results load
+        // case. The displacement is multiplied by DisplacementScale and the point is projected
+        // through the display projector, so that symbols sit on the deformed shape.
+        // The scaled state is handed back for callers that need more than the position, such as
+        // the orientation of the local axes.
+        private static Point3 DisplacedAxisPoint(ModelElementStraightLine e, Element feb_e, double lc, Model model, out PointState state)
+        {
+            state = e.scaledState(feb_e, lc, model.lc_super_model_results, model);
+            state.scaleDisp(model.dp.basic.DisplacementScale);
+            return ToSynoRo.ToPoint3(state.pos(model.dp.basic.dispProjector.febProjector));
+        }
+
+        // Draws the three axes of a local coordinate system from a common origin, either as lines
+        // or as arrows depending on the text properties.
+        private static void DrawTriad(Point3 origin, Vector3[] axes, RenderArg renderArgs, IModelPreviewData previewData)
+        {
+            // Colors follow axis order, so x is red, y is green and z is blue.
+            Color[] colors = { Color.FromName("Red"), Color.FromName("Green"), Color.FromName("Blue") };
+
+            for (int i = 0; i < 3; ++i)
+            {
+                // The axes are multiplied by the display scale, which sets their drawn length.
+                Point3 tip = origin + axes[i] * renderArgs.Display.basic.LocalAxesScale;
+
+                if (renderArgs.Props.Coordinate_system_with_lines)
+                    previewData.AddLine(origin, tip, colors[i], 1);
+                else
+                    previewData.AddArrow(origin, tip, colors[i]);
+            }
+        }
     }
 }
